Columns and bands of a saved grid layout each declare the same nine placement members: identity, parent band, position, moving and resizing permissions, widths and header. The two lists can drift apart, and a new placement option has to be written twice. GetSorting adds to the clutter by building its sequence through an intermediate list and deciding inline what stands in for a calculated column. Please have each of these stated once and make the sort sequence easier to read. Member names, types and defaults, existing callers, and the order and content of the sorting result must stay the same.

ListViewSettingsBand consists of nine auto-properties: Id, ParentBandId, VisibleIndex, GridRow, AllowMoving, AllowResizing, MinWidth, Width and Header. ListViewSettingsProperty declares the same nine with the same types, but scattered: three at the top of the class, three after the calculated-expression members, two after FixedWidth, and Header after BestFitMode. Nothing ties the two sets together, so the match between them is only a matter of care.

The match is not accidental. Both classes describe something placed in a grid header: it has an identity, may sit under a band, takes a position and a row, has a width, may be moved or resized, and shows a caption. If a maintainer adds another placement option to bands and forgets columns, or makes one of them nullable on one side only, the compiler says nothing. That is the weakness I want to remove, and a common base type is the direct way to state that the nine members are one concept.

I considered an interface instead. It would force the two classes to agree, but each would still have to declare all nine properties, so the duplication would remain and a third copy would join it. Composition, with a nested placement object, would remove the copies but would change how every caller spells these members. The settings editor creates bands with an object initializer, and the grid control reads settingsBand.AllowMoving and property.AllowResizing directly. Inherited properties keep all of that source code valid.

The base class is abstract, because an element that is neither a column nor a band has no meaning in a layout. It has to be public, since both derived classes are public. Every property keeps its plain getter and setter with no initializer, so a fresh band or column still starts with null strings and null permissions, zero indices and zero widths.

I leave out members that only look similar. FixedWidth belongs to columns alone and stays there next to the calculated-expression members. The best-fit members also stay on the column, because a band has none of them. I also give the base no ToString: the band has no override today, so it prints its type name, and returning Header from the base would quietly change that.

The second part is GetSorting. It filters the sorted columns into an array, builds a list from the grouped ones, appends the ungrouped ones with AddRange, and then projects that list into tuples. The projection also holds a conditional that picks PropertyInfo for a path column and a fictive property info for a calculated one. The mutable list hides what is simply one ordered sequence followed by another.

I want two named sequences, grouped and ungrouped, joined with Concat. The one trap is timing. The present code materialises the order during the call, because the List constructor and AddRange both enumerate at once, while the final Select stays lazy. A bare Concat would postpone the GroupIndex and SortIndex reads until the caller enumerates, so a caller that changes a column in between would see a different order. A ToList before the Select keeps the order fixed at the same moment as today, and the tuples are still created on enumeration.

The choice between path and calculated column already has a natural home. GetPropertyType in ListViewSettingsExtension makes the same split on IsCalculated, reading PropertyInfo.PropertyType on one side and CalcExpressionResultType on the other. Putting the sorting variant beside it means both answers to the question of what a calculated column uses instead of a property path sit together. I make the new helper internal, because only GetSorting needs it and there is no reason to widen the public surface.

I do not try to fold the two conditionals into one by asking the sorting property info for its type. For a calculated column that would read the type from the fictive info built from the Id rather than from CalcExpressionResultType, and I have no basis for assuming the two agree. Two short methods side by side are the honest amount of sharing here.

Take three sorted columns: A with GroupIndex 1, B with GroupIndex 0, and C with GroupIndex -1 and SortIndex 0. Today the list first receives B and A, ordered by GroupIndex, and then C, so the result is B, A, C. With the new lines grouped yields B, A and ungrouped yields C, and Concat gives B, A, C again. A fourth sorted column with GroupIndex -2 matches neither filter today and matches neither afterwards, so it stays absent.

Now take a calculated column with Id "calc1", a sort order, and GroupIndex -1. Today the inline conditional calls CreateFictiveCombinedEntityPropertyInfo with "calc1" and pairs the result with the mapped direction. Afterwards the helper makes the same call with the same argument. A path column whose PropertyInfo is null gives a tuple with a null first item in both cases, because the helper returns the reference without dereferencing it. OrderBy is stable, so columns with equal indices also keep their list order.

One consequence deserves a check outside these classes. Moving properties to a base type leaves them reachable by name, but reflection reports them as inherited and may list them in a different order. Code that asks only for members declared on the class itself would miss them. The settings service seems to copy values by name into its own objects, so stored layouts are probably not tied to the shape of these classes, but I would confirm that no serializer or mapper works on them by declared members or by member order.

The assemblies that use these types have to be rebuilt together, which is presumably how the program is built anyway. The comments need attention too. The overview at the top describes the fictive property info and the type lookup, so it should mention the shared base and where the choice is now made. The remark that bands can nest through ParentBandId moves to the base in a form that fits columns as well, while the band keeps its own sentence about nesting.

A test should pin the B, A, C sequence, the omission of unsorted columns and of a GroupIndex below -1, and stable order for equal SortIndex values. It should also change a GroupIndex after calling GetSorting but before enumerating, and expect the order from the time of the call, since that is the easiest behaviour to lose in a later tidy-up. For the shared members, creating a band and a column through object initializers and reading all nine values back is enough, together with a check that a band with a Header still prints its type name.

@@ -1,11 +1,13 @@
 /*
  * Holds a saved grid layout. ListViewSettings names and captions a layout for an entity type and
  * owns a ListView; the ListView's flags hold grid, band, summary, grouping, filter and search
- * options, and its lists hold columns, bands, summaries and format conditions. ListView.GetSorting
- * turns the column list into a sort sequence: grouped columns come first by GroupIndex, then the
- * other sorted columns by SortIndex. A calculated column is represented by a fictive property info
- * built from its Id. ListViewSettingsExtension resolves a column's type the same way, from either
- * the property path or the expression's result type.
+ * options, and its lists hold columns, bands, summaries and format conditions. Columns and bands
+ * take their placement members (identity, parent band, position, widths, header) from the common
+ * base ListViewSettingsElement. ListView.GetSorting turns the column list into a sort sequence:
+ * grouped columns come first by GroupIndex, then the other sorted columns by SortIndex.
+ * ListViewSettingsExtension holds the choice between a property path and a calculated expression:
+ * it gives a column's type, and the property info that stands for the column in sorting, which for
+ * a calculated column is a fictive one built from its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +115,22 @@
         // implementation
         public virtual IEnumerable<Tuple<CombinedEntityPropertyInfo, SortDirection>> GetSorting()
         {
-            // Only columns with a sort order take part. Grouped columns (GroupIndex above -1) come
-            // first, ordered by GroupIndex, then columns with GroupIndex exactly -1, ordered by
-            // SortIndex; values below -1 match neither filter.
+            // Only columns with a sort order take part; a GroupIndex below -1 matches neither of
+            // the two sequences.
             var sorted = Properties
                         .Where(c => c.SortOrder != SortOrder.None)
                         .ToArray();
+            var grouped = sorted.Where(p => p.GroupIndex > -1).OrderBy(p => p.GroupIndex);
+            var ungrouped = sorted.Where(p => p.GroupIndex == -1).OrderBy(p => p.SortIndex);
+
             // Example: A (GroupIndex 1), B (GroupIndex 0) and C (GroupIndex -1, SortIndex 0), all
-            // sorted, give the order B, A, C.
-            var list = new List<ListViewSettingsProperty>(sorted.Where(p => p.GroupIndex > -1).OrderBy(p => p.GroupIndex));
-            list.AddRange(sorted.Where(p => p.GroupIndex == -1).OrderBy(p => p.SortIndex));
-            // A calculated column has no property path, so a fictive CombinedEntityPropertyInfo
-            // built from the column Id takes its place; ToSortDirection maps SortOrder to
-            // SortDirection.
-            return list
+            // sorted, give the order B, A, C. ToList fixes that order at the time of the call, so
+            // later changes to the columns' indices do not affect it.
+            return grouped
+                        .Concat(ungrouped)
+                        .ToList()
                         .Select(p => new Tuple<CombinedEntityPropertyInfo, SortDirection>(
-                        (!p.IsCalculated ? p.PropertyInfo : CombinedEntityPropertyInfo.CreateFictiveCombinedEntityPropertyInfo(p.Id)),
+                                p.GetSortingPropertyInfo(),
                                 p.SortOrder.ToSortDirection()));
         }
     }
@@ -170,21 +172,41 @@
     }
 
     /// <summary>
-    /// Column band; ParentBandId refers to another band's Id, so bands can nest.
-    /// </summary>
-    public class ListViewSettingsBand
+    /// Placement of one element of the grid header. Columns and bands share these members, so an
+    /// option that applies to both belongs here.
+    /// </summary>
+    public abstract class ListViewSettingsElement
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Id of the band that contains this element.
+        /// </summary>
         public string ParentBandId { get; set; }
 
         public int VisibleIndex { get; set; }
         public int GridRow { get; set; }
+
+        /// <summary>
+        /// Permission for this element alone; null means that the element states no choice.
+        /// </summary>
         public bool? AllowMoving { get; set; }
+        /// <summary>
+        /// Permission for this element alone; null means that the element states no choice.
+        /// </summary>
         public bool? AllowResizing { get; set; }
+
         public double MinWidth { get; set; }
         public double Width { get; set; }
 
         public string Header { get; set; }
+    }
+
+    /// <summary>
+    /// Column band. It has placement members only; its ParentBandId refers to another band's Id,
+    /// so bands can nest.
+    /// </summary>
+    public class ListViewSettingsBand : ListViewSettingsElement
+    {
     }
 
     /// <summary>
@@ -192,11 +214,8 @@
     /// calculated (CalcExpression with its result type), and IsCalculated decides which of the two
     /// GetSorting and GetPropertyType read.
     /// </summary>
-    public class ListViewSettingsProperty
-    {
-        public string Id { get; set; }
-        public int VisibleIndex { get; set; }
-        public int GridRow { get; set; }
+    public class ListViewSettingsProperty : ListViewSettingsElement
+    {
         public bool IsCalculated { get; set; }
         public string PropertyPathName { get; set; }
         public CombinedEntityPropertyInfo PropertyInfo { get; set; }
@@ -208,17 +227,11 @@
         public Expression CalcExpression { get; set; }
         public string CalcExpressionResultTypeName { get; set; }
         public EntityType CalcExpressionResultType { get; set; }
-        public string ParentBandId { get; set; }
-        public bool? AllowMoving { get; set; }
-        public bool? AllowResizing { get; set; }
         public bool FixedWidth { get; set; }
-        public double MinWidth { get; set; }
-        public double Width { get; set; }
         public FixStyle Fixed { get; set; }
         public bool? AllowBestFit { get; set; }
         public BestFitArea BestFitArea { get; set; }
         public BestFitMode BestFitMode { get; set; }
-        public string Header { get; set; }
         /// <summary>
         /// In GetSorting, -1 marks an ungrouped column, and values from 0 up give the group order.
         /// </summary>
@@ -259,6 +272,18 @@
         {
             return !property.IsCalculated ? property.PropertyInfo.PropertyType : property.CalcExpressionResultType;
         }
+
+        /// <summary>
+        /// Gives the property info that stands for the column in a sort sequence. A calculated
+        /// column has no property path, so a fictive CombinedEntityPropertyInfo built from the
+        /// column Id takes its place.
+        /// </summary>
+        internal static CombinedEntityPropertyInfo GetSortingPropertyInfo(this ListViewSettingsProperty property)
+        {
+            return !property.IsCalculated
+                ? property.PropertyInfo
+                : CombinedEntityPropertyInfo.CreateFictiveCombinedEntityPropertyInfo(property.Id);
+        }
     }
 
     /// <summary>
